When several main roles stand on the same landed bottles, the one whose collection comes first takes every bottle, so a teammate fighting on the same spot never gets one. Bottles should be shared: when more than one role can take a bottle, the role that drank last gives way and the turn passes on in collection order. Bottles should also be offered oldest drop first, whereas today a new drop can jump ahead of older ones, and drunk bottles should stop taking up room in the list. A fight with a single eligible role should otherwise play as it does now.

The unfairness comes from how the loops in OnUpdate are nested. The outer loop walks the role collections, and for each fightable main role the inner loop walks the whole of droppedBottles. Every landed bottle that the role touches is drunk at once and its slot is set to null. The next collection is only considered after that, so it can only touch what the first one left behind.

With one eligible role this nesting does no harm. It matters when two or more collections pass the checks at the top of the loop in the same update. TeamFightClass fills this manager through GenBottles, so team fights are probably where that happens. The outcome there depends on nothing but collection order, and that order favours the same player each time.

Take two main roles, A at collection index 0 and B at index 1, both touching two landed bottles b1 and b2. Under the present lines, A's scan drinks b1 and then b2, and B's scan finds two null slots. If the same situation comes up ten times, A gets twenty bottles and B gets none.

The second weakness is the order of the list. Add2DroppedList puts a new bottle into the first null slot it finds. If the list is [b1, b2, b3] and b2 is drunk, adding b4 gives [b1, b4, b3]. The newest bottle is then ticked and tested before b3, which has been lying there longer. While one role takes everything it touches, nobody notices, but once bottles are shared out one at a time, the list order decides who gets which bottle. The two problems therefore belong together.

The fix for sharing is to turn the nesting round. The collection loop only records who may pick up this update, and a second pass goes through the bottles and chooses a role for each. I keep the existing eligibility checks where they stand, because they are correct and moving them would only add risk. Each collection gets one entry in pickers, which starts as null and is set to the main role only when the loop body reaches the end with a fightable role.

Keeping null entries for ineligible collections is deliberate. It means that a position in pickers is the same as the collection index, and that index does not move when another player is briefly unable to pick up. If I stored only the eligible roles, the remembered position would point at a different player whenever one of them dropped out for a moment.

For the choice itself I considered giving the bottle to the nearest role. That reads naturally, but this class only ever asks a bottle whether it touches a role within a radius, and it never reads a bottle's position. I also considered counting the bottles each role has drunk, but that needs a table keyed by role or collection, and a rule for when to reset it. Remembering the index of the last drinker and starting the search just after it needs one integer and gives a plain round robin.

The search starts at lastPickerIndex plus one and wraps with a modulo over the number of pickers, so the last drinker is tried last. The initial value of -1 makes the very first search start at index 0, which is what happens today. In the example above, b1 goes to A, lastPickerIndex becomes 0, and the search for b2 starts at index 1 and finds B. If only A touches b2, the search tries B, fails, wraps round to index 0 and still gives it to A, so no bottle is left on the ground for the sake of fairness.

An uncontested pickup also moves the turn on. If A drinks a bottle alone and a contested one follows, the contested bottle goes to B. I think this is the right reading of sharing, because the player who has just been served is the one who should wait. With three contenders the turn moves on through the collection order from the last drinker.

If collections are added or removed during a fight, the stored index may refer to another collection for one pickup. The modulo keeps it in range even when the count has fallen below it, so the worst result is one turn out of sequence. With an empty pickers list the loop body never runs, so there is no division by zero. I accept this inaccuracy in exchange for not holding on to collection references. I also clear pickers after each pass, so that it does not keep roles alive between updates.

For the list order, Add2DroppedList becomes a plain append, and drunk bottles are removed once the pass is over. I do not remove them inside the loop. DrinkBottle or a bottle's own OnUpdate might conceivably queue another bottle, and setting the slot to null first keeps every index stable while the loop runs. RemoveAll keeps the relative order of what remains, so [b1, b2, b3] without b2 and with b4 added becomes [b1, b3, b4]. The list then also returns to a count of zero when everything is drunk, and the whole dropped block is skipped.

The null check in the tick loop stays, although its reason changes. BLBossBottleInfo calls Add2DroppedList directly, and a null passed there is harmless today, so it should remain harmless: it is skipped and then swept out with the drunk bottles. The same check covers a pass that an exception cuts short before the sweep. The comments that describe reusable null slots, including the one at the top of the class, become false and have to be rewritten.

There is one small difference in timing. Today the second role's fightable check runs after the first role has drunk, and from now on all these checks run before any bottle is handed out. Drinking probably never makes another role unfightable, so I do not expect this to show, but the implementations of DrinkBottle are worth a quick look. The signature of Add2DroppedList stays the same, so the call from BLBossBottleInfo needs no change, and neither do the DropBottle calls from the monster classes.

Tests should pin down five cases. Two roles on two landed bottles get one each. A single role on two bottles gets both in the same update. A role that drank last still gets a bottle that nobody else touches. A bottle that reports IsFlying is not handed out to anyone. Finally, after the middle one of three bottles is drunk and a fourth is queued, the third is offered before the fourth.

@@ -4,8 +4,10 @@
  * data, keyed by batch number and then by the monster's index within that batch.
  * Init4RankingSeason builds the ranked bottles from config. When DropBottle is called for a role,
  * it moves that role's bottle, or an energy column's balls, into the dropped list. Each OnUpdate
- * ticks the ranked and dropped bottles, then lets eligible main roles touch and drink landed
- * dropped bottles. A drunk bottle leaves a null slot, which Add2DroppedList reuses.
+ * ticks the ranked and dropped bottles, then offers each landed dropped bottle, oldest drop first,
+ * to the eligible main roles. When several of them touch the same bottle, the search starts after
+ * the collection that drank last, so contested bottles are shared in turn. Drunk bottles are
+ * removed from the dropped list at the end of the pass.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -23,7 +25,16 @@
         private Dictionary<int, Dictionary<int, BLBottle>> bottles = new Dictionary<int, Dictionary<int, BLBottle>>();
         //回血回蓝瓶仅作为为掉落物出现，无生存判断，无自动回血回蓝工能
 
+        // Bottles lying in the world, in the order in which they were dropped.
         private List<BLBottle> droppedBottles = new List<BLBottle>();
+
+        // Main roles that may pick up bottles in the current update, one entry per role collection.
+        // An entry is null when its collection cannot pick up, so positions match collection
+        // indexes. Filled and cleared within OnUpdate.
+        private List<Role> pickers = new List<Role>();
+
+        // Collection index of the role that drank the last bottle, or -1 before the first pickup.
+        private int lastPickerIndex = -1;
 
         /// <summary>
         /// Built by Init4RankingSeason and ticked every OnUpdate, but OnUpdate never runs a pickup
@@ -53,15 +64,14 @@
                 }
             }
 
-            // Count includes null slots left by earlier pickups, so this pass runs while any slot
-            // exists, even if every slot is empty.
+            // Drunk bottles leave the list, so this pass is skipped once nothing is left to pick up.
             if (0 < droppedBottles.Count)
             {
                 for (int i = 0; i < droppedBottles.Count; i++)
                 {
                     BLBottle bottle = droppedBottles[i];
-                    // Slots are nulled when a bottle is drunk, so null entries are expected here
-                    // and are skipped.
+                    // Drunk bottles are removed at the end of each pass. A null can only remain
+                    // here if a null was queued or an exception cut a pass short.
                     if (bottle != null)
                     {
                         bottle.OnUpdate(deltaTime);
@@ -70,9 +80,13 @@
 
                 //检测碰撞
                 PkLogicManager pk = PkLogicManager.GetInstance();
+                pickers.Clear();
                 for (int i = 0; i < pk.GetRoleCollectionCount(); i++)
                 {
                     RoleCollection rc = pk.GetRoleCollectionByIndex(i);
+                    // The entry stays null unless the collection passes every check below.
+                    pickers.Add(null);
+
                     // Collections whose state machine is inactive cannot pick up bottles.
                     if (!rc.stateMachine.IsActived())
                         continue;
@@ -95,30 +109,61 @@
                     if (myRole == null)
                         continue;
 
-                    // Main roles that are not fightable skip the whole bottle scan.
+                    // Main roles that are not fightable cannot pick up bottles.
                     if (myRole.stateMachine.IsFightable())
                     {
-                        for (int j = 0; j < droppedBottles.Count; j++)
-                        {
-                            BLBottle bottle = droppedBottles[j];
-                            if (bottle == null)
-                                continue;
-
-                            // A bottle that reports IsFlying cannot be picked up yet. Contact is
-                            // tested against the role's radius.
-                            if (!bottle.IsFlying() && bottle.TouchBottle(myRole, myRole.GetRadius()))
-                            {
-                                bottle.DrinkBottle(myRole);
-                                // The slot is nulled rather than removed so that indexes stay
-                                // valid while the loop runs and Add2DroppedList can reuse the
-                                // slot. The list therefore never shrinks.
-                                droppedBottles[j] = null;
-                            }
-                        }
-                    }
-                }
+                        pickers[i] = myRole;
+                    }
+                }
+
+                HandOutBottles();
+                // Do not keep references to roles between updates.
+                pickers.Clear();
             }
             ProfileSample.EndSample();
+        }
+        /// <summary>
+        /// Offers every landed bottle, oldest drop first, to the main roles in pickers. Drunk
+        /// bottles are removed from the dropped list once all bottles have been offered.
+        /// </summary>
+        private void HandOutBottles()
+        {
+            for (int i = 0; i < droppedBottles.Count; i++)
+            {
+                BLBottle bottle = droppedBottles[i];
+                // A bottle that reports IsFlying cannot be picked up yet.
+                if (bottle == null || bottle.IsFlying())
+                    continue;
+
+                int pickerIndex = FindPickerIndex(bottle);
+                if (pickerIndex < 0)
+                    continue;
+
+                bottle.DrinkBottle(pickers[pickerIndex]);
+                lastPickerIndex = pickerIndex;
+                // The slot is only nulled here so that indexes stay valid while the loop runs.
+                droppedBottles[i] = null;
+            }
+            // RemoveAll keeps the remaining bottles in drop order.
+            droppedBottles.RemoveAll(item => item == null);
+        }
+        /// <summary>
+        /// Returns the index in pickers of the role that gets the bottle, or -1 if no role touches
+        /// it. The search starts after the last drinker and wraps around, so the last drinker only
+        /// gets the bottle when nobody else touches it.
+        /// </summary>
+        private int FindPickerIndex(BLBottle bottle)
+        {
+            int count = pickers.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (lastPickerIndex + offset) % count;
+                Role picker = pickers[index];
+                // Contact is tested against the role's radius.
+                if (picker != null && bottle.TouchBottle(picker, picker.GetRadius()))
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// Reads the ranked level config by id and creates one bottle per positive energy ball id
@@ -273,19 +318,11 @@
             }
         }
         /// <summary>
-        /// Fills the first null slot if one exists, otherwise appends. For example, [b1, null, b3]
-        /// plus b4 becomes [b1, b4, b3].
+        /// Appends the bottle, so the list stays in drop order. For example, when b2 has been drunk
+        /// from [b1, b2, b3], adding b4 gives [b1, b3, b4].
         /// </summary>
         public void Add2DroppedList(BLBottle bottle)
         {
-            for (int i = 0; i < this.droppedBottles.Count; i++)
-            {
-                if (this.droppedBottles[i] == null)
-                {
-                    this.droppedBottles[i] = bottle;
-                    return;
-                }
-            }
             this.droppedBottles.Add(bottle);
         }
     }
